The code behind a gang mercenary row repeats itself in ways that make small changes risky. The same child lookup is spelled out for every label and sprite. The number five stands for both the star slots and the point where diamonds take over, in several unconnected places. The star loop asks the same question twice for every slot, and the grade badge is switched on and off in separate branches. Please tidy this so each rule is stated once. What the row displays, and how it is called, must stay exactly as today.

This row does simple work, but it says most things more than once. During setup, five fields are filled by the same chain of transform.Find, a child name and GetComponent, and the star loop repeats that chain against starsParent. Only the parent, the name and the component type differ. When the card is applied, mercenaryVo.FixedData is spelled out for the card type, the provision and the card id. None of this is wrong today; the cost is that a reader has to compare near-identical lines to be sure that they really are identical.

The literal 5 is the part I most want to settle. It sizes the spriteStars array, it is the threshold in both starNum > 5 tests, and it is subtracted in starNum - 5. These are all one fact: there are five slots, and once a card has more stars than slots, the row starts again with diamonds. If somebody altered the array size and missed one of the others, the row would switch sprites at one count and fill slots by another. A private constant, StarSlotCount, ties them together. I considered using spriteStars.Length inside UpdateStars instead, but the array still needs a size from somewhere, and a named constant explains the threshold better than a length does.

In UpdateStars, neither the choice of sprite nor the number of filled slots depends on i, yet both conditionals sit inside the loop and are evaluated for each slot. I would work out three values before the loop: whether we are in the diamond range, which sprite name applies, and how many slots are lit. The loop body then assigns the name and compares i with the lit count. The speed gain is negligible with five slots; the point is that the rule can be read in one place, next to the comment that describes it.

Two inputs show that the result holds. With starNum at 7, the present lines pick icon-zuanshi-d for every slot and activate those where i < 2, so Star0 and Star1 show. Under the new lines the diamond test is true, the lit count is 7 minus 5, which is 2, and the same two slots are active with the same sprite. With starNum at 5, the present test 5 > 5 is false, so icon-stars-d is used and all five slots pass i < 5. The new lines give a lit count of 5 and the same picture. The comparison has to stay strictly greater, otherwise five stars would turn into zero diamonds.

The ends of the range need no special handling either. At 0 the lit count is 0 and every slot is hidden, as now, while the sprite names are still set to the star sprite. At 10 the lit count is 5 and all slots show diamonds, and anything higher also lights all five, because the loop is bounded by the array and not by the count. I don't want to add clamping, since it would change nothing on screen and only add another rule to read.

For the lookups I would add one small private generic helper that takes the parent and the child name and returns the component. It keeps the same failure behaviour: a missing child still fails on the GetComponent call with a null reference, and a child without the component still yields null. A friendlier error might be useful some day, but it would be a change of behaviour and does not belong in this work. The Stars lookup stays as it is, because it needs the transform itself and not a component on it.

The local for FixedData needs some care about where it is taken. Just before the card type is read, a block can write CardModelId from FixedData.CardId. Whether FixedData is a stored reference or is looked up through the model id still has to be checked on the card class, so I take the local after that block. Then it reflects whatever the current reads would see, whichever way the property works. I leave the block itself alone, because moving the local above it would save one more repetition at the price of that assumption.

The grade badge calls SetActive in both branches with opposite constants. One boolean can drive the visibility, with the text assigned only when there is a grade. A grade of 3 still activates lblGarde and sets "+3"; a grade of 0 still deactivates it and leaves its old text untouched. Setting the text unconditionally would be shorter still, but it would write "+0" into a hidden label, and I prefer to keep even that detail unchanged.

GangMercenary calls item.Initialize() and then item.UpdateMercenaryInfo(mercenaryList[i]), and both signatures stay as they are, so nothing outside this class has to move. A test worth having would build a row with the expected children and check the active slots and sprite name for star counts 0, 5, 6, 10 and 11, plus the badge for grades 0 and 3. Reusing one row from grade 3 to grade 0 would also confirm that the badge disappears again.

@@ -9,6 +9,10 @@
 
 public class GangMercenaryItem : WindowControl
 {
+    // Number of star slots in a row. A card with more stars than this is shown with diamonds,
+    // counted from one again.
+    private const int StarSlotCount = 5;
+
     private UISprite spriteFrame;//边框
     private UISprite spriteIcon;//卡牌
 
@@ -22,18 +26,24 @@
 
     public override void Initialize()
     {
-        lblPlayerName = transform.Find("Label_name").GetComponent<UILabel>();
-        lblGarde = transform.Find("lblGrade").GetComponent<UILabel>();
-        spriteFrame = transform.Find("Sprite_kuang").GetComponent<UISprite>();
-        spriteIcon = transform.Find("Sprite_icon").GetComponent<UISprite>();
-        lblNum = transform.Find("Label_num").GetComponent<UILabel>();
+        lblPlayerName = FindRowPart<UILabel>(transform, "Label_name");
+        lblGarde = FindRowPart<UILabel>(transform, "lblGrade");
+        spriteFrame = FindRowPart<UISprite>(transform, "Sprite_kuang");
+        spriteIcon = FindRowPart<UISprite>(transform, "Sprite_icon");
+        lblNum = FindRowPart<UILabel>(transform, "Label_num");
         starsParent = transform.Find("Stars");
         // Exactly five star sprites, Star0 to Star4, are expected under Stars.
-        spriteStars = new UISprite[5];
+        spriteStars = new UISprite[StarSlotCount];
         for (int i = 0, imax = spriteStars.Length; i < imax; i ++)
         {
-            spriteStars[i] = starsParent.Find("Star" + i).GetComponent<UISprite>();
+            spriteStars[i] = FindRowPart<UISprite>(starsParent, "Star" + i);
         }   
+    }
+
+    // Returns the component of type T on the named child of parent.
+    private static T FindRowPart<T>(Transform parent, string childName) where T : Component
+    {
+        return parent.Find(childName).GetComponent<T>();
     }
 
     public void UpdateMercenaryInfo(CardVO data)
@@ -50,38 +60,40 @@
             // itself.
             mercenaryVo.CardModelId = mercenaryVo.FixedData.CardId;
         }
-        bool isMerc = mercenaryVo.FixedData.CardType == CardDataType.Troop;
+        // Taken only after the model id is settled above.
+        var fixedData = mercenaryVo.FixedData;
+        bool isMerc = fixedData.CardType == CardDataType.Troop;
         // Troop cards take their icon from the Icon atlas; every other card type uses HeroIcon.
         AtlasType atlasType = isMerc ? AtlasType.Icon : AtlasType.HeroIcon;
         SpriteProxy.SetSpriteProxy(spriteIcon, atlasType); //设置图标图集
-        lblNum.text = mercenaryVo.FixedData.Provision.ToString();//需求军队
-        spriteIcon.spriteName = mercenaryVo.FixedData.CardId.ToString(); //设置图标id
+        lblNum.text = fixedData.Provision.ToString();//需求军队
+        spriteIcon.spriteName = fixedData.CardId.ToString(); //设置图标id
         lblPlayerName.text = mercenaryVo.PlayerName.ToString();
         
         spriteFrame.spriteName = Util.Instance.GetItemFrameSpriteNameByQualityV6(mercenaryVo.CardQuality);
        
         // The grade badge appears only for grades above zero and is shown as "+N", for example
         // "+3".
-        if (mercenaryVo.CardGrade > 0)
+        bool hasGrade = mercenaryVo.CardGrade > 0;
+        lblGarde.gameObject.SetActive(hasGrade);
+        if (hasGrade)
         {
-            lblGarde.gameObject.SetActive(true);
             lblGarde.text = "+" + mercenaryVo.CardGrade.ToString();//卡牌等级
-        }
-        else
-        {
-            lblGarde.gameObject.SetActive(false);
         }
         UpdateStars(mercenaryVo.CardStar);//设置星星
     }
 
     private void UpdateStars(int starNum)
     {
+        // Above five stars the slots switch to diamond sprites and show the star count minus
+        // five, so 6 stars show one diamond. Ten or more stars fill all five slots.
+        bool isDiamond = starNum > StarSlotCount;
+        string starSpriteName = isDiamond ? "icon-zuanshi-d" : "icon-stars-d";
+        int litCount = isDiamond ? starNum - StarSlotCount : starNum;
         for (int i = 0, imax = spriteStars.Length; i < imax; i++)
         {
-            // Above five stars the slots switch to diamond sprites and show the star count minus
-            // five, so 6 stars show one diamond. Ten or more stars fill all five slots.
-            spriteStars[i].spriteName = starNum > 5 ? "icon-zuanshi-d" : "icon-stars-d";
-            spriteStars[i].gameObject.SetActive(starNum > 5 ? i < starNum - 5 : i < starNum);
+            spriteStars[i].spriteName = starSpriteName;
+            spriteStars[i].gameObject.SetActive(i < litCount);
         }
     }
 }
